The invoice options screen reads its saved values only when it opens. To see options changed elsewhere, or to drop half-made edits, the user must close and reopen it. Let plain F5 show the saved values again, asking first because unsaved entries are lost.

The screen fills its controls in frmManageFaktor_Load, and its summary says this happens once per form instance, so options changed elsewhere while it is open are not picked up. The key handler knows two shortcuts: the F2Key test leads to btnOk_Click and the F12ControlKey test to the activity log. Nothing in it refreshes the values, so someone who has typed over several boxes and wants the saved state back has no way to get it from the keyboard.

I add a branch for F5 that calls frmManageFaktor_Load again. The F2 branch already reuses a handler by passing sender and e on, and KeyEventArgs is an EventArgs, so the same call works here without a second copy of the assignments. Moving the filling into its own method would also do, but it gains little for one extra caller. The summary has to stop saying "once", and the remark about Handled has to cover three branches. The menu entry that opens this form with its parameterless constructor is unaffected.

A refresh overwrites whatever the user has typed, so I ask first with a Yes/No question whose default is No. A stray F5 followed by Enter therefore keeps the entries. I compare KeyData rather than KeyCode, so only the bare key counts. With Keys.F5, neither present test should match and nothing happens; under the new lines the question appears, and Yes runs the load handler again. With Keys.Control | Keys.F5 the new comparison is false, and the key goes on to the F12 test as it does today.

The rule about exceptions still holds: one that stops the filling during a refresh leaves the later controls with what they held before. Whether Faktor returns fresh values on each read, and whether KeyPreview is on so that F5 arrives from a focused box, still has to be checked. A test should change a box, press F5, and pin that No keeps the entry while Yes restores the saved value.

@@ -24,9 +24,10 @@
     public partial class frmManageFaktor : FormAmin
     {
         /// <summary>
-        /// Copies each saved invoice and order option into its control once, when this form
-        /// instance loads. Options changed elsewhere while it is open are not picked up by this
-        /// instance. An exception from any assignment skips every assignment after it.
+        /// Copies each saved invoice and order option into its control when this form instance
+        /// loads, and again when the user presses F5 and confirms. Options changed elsewhere
+        /// between those reads are not picked up. An exception from any assignment skips every
+        /// assignment after it.
         /// </summary>
         private void frmManageFaktor_Load(object sender, EventArgs e)
         {
@@ -284,7 +285,7 @@
         private void frmManageFaktor_KeyDown(object sender, KeyEventArgs e)
         {
             // The F2 test runs first. If both tests could match the same key, only the
-            // confirmation path would run. The event's Handled flag is not changed in either
+            // confirmation path would run. The event's Handled flag is not changed in any
             // branch.
             if (KeyDownManage.F2Key(e))
             {
@@ -292,6 +293,17 @@
                 // therefore not rely on sender being the button or on e being click arguments.
                 // This way F2 and the button run the same confirmation path.
                 btnOk_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                // Reloading overwrites every entry that is not saved yet, so the user is asked
+                // first and the default answer is No.
+                if (MessageBox.Show(this, "تغییرات ذخیره نشده از بین می رود. مقادیر ذخیره شده دوباره نمایش داده شود؟", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                {
+                    frmManageFaktor_Load(sender, e);
+                }
             }
             else if (KeyDownManage.F12ControlKey(e))
             {
